The test for a failed delete of several folders can pass without any delete ever failing. The window under test runs "Delete 1 2" without confirming the question, and the delete tests elsewhere show that an unconfirmed delete keeps Sub anyway. Nothing checks that the other window really deleted Other first. The other delete tests never check that only the chosen folders went. The delete tests should prove what their names claim. The failure case should also be covered when the folder missing from the store comes first in the selection.

AFailedDeleteOfSeveralFoldersLeavesThemShown sets up a conflict between two windows. A second Shell, writing to TextWriter.Null, queues "Yes", walks into the test folder and deletes item 2, Other. The shell under test still lists Other and then runs "run Delete 1 2". Afterwards the test asserts that Sub is still in the store and that its persisted identity still restores. That is meant to show that a delete which fails part-way leaves the items in place.

The gap is that the main shell has nothing queued before "run Delete 1 2". The other delete tests show how this shell stand-in is driven. SeveralFoldersAreCopiedAndDeletedTogether queues "Yes" before its delete. DeleteAsksFirst shows that a "No" leaves Sub where it is. So in the failed-delete test the confirmation question gets whatever the stand-in gives when nothing is queued, and that is probably not Yes. Sub would then survive because the user declined, not because the server refused. The assertions would stay green if the failure handling were removed altogether. The test is vacuous, and that is the bug I am fixing.

The second weakness sits inside the same test. The other window's delete is fire-and-forget. If it did not reach the store, Other would still exist, the main window's delete would not fail at all, and the unconfirmed question would again keep Sub. The premise should be asserted: once the second shell is gone, Find of Other's id must give null.

I am putting the second-window step into a static helper that takes N, the item number and the id that must be gone. It runs the same five lines on a fresh Shell with a queued "Yes" and then asserts Find(id) is null. Keeping this inline would duplicate the using block for the new case below. The helper uses only Find, Shell, Answer and Execute, which the file already calls in the same way.

Once the confirmation is really given, the existing case checks one order only: the missing folder, Other, comes last in the selection. An implementation that deletes item by item and stops at the first error would not pass this order, because Sub goes first. It would delete Sub before hitting the missing Other, and the existing assertion catches that. The reverse order catches a different fault. When Sub is deleted elsewhere and the selection is "1 2", an implementation that skips the failed item and carries on would still delete Other. So I add a case where the other window deletes item 1, and the main window, answering Yes, deletes "1 2". Other's identity is persisted before that, and the test asserts Other is still in the store and still restores. The existing test's name says the failed delete "leaves them shown", so keeping every listed folder is the behaviour it already claims.

In the existing case I also assert that Sub's parent is still the test folder. Find being non-null alone would accept Sub having been moved somewhere odd.

The successful delete tests have a mirror gap. SeveralFoldersAreCopiedAndDeletedTogether copies Sub and Other into the test folder, deletes items 1 and 2, and checks only that both original ids are gone. A delete that removed all four folders would pass. The copy test shows that a copy keeps its title. So after the delete the test folder should hold exactly two folders, titled "Sub N" and "Other N". I check membership rather than order, because the order of the copies in store.xml is not something the test should rely on. In DeleteAsksFirst, the "Yes" run checks that Sub is gone and that Other moved to position 1 in the listing, but not that Other is still in the store. One NotNull on its id closes that.

Take N = 5. Today the failed-delete test runs "run Delete 1 2" with no answer queued, and Find("F5YS") is non-null whether or not the server ever saw the delete. With the change, the helper first asserts Find("F5YO") is null. "Yes" is then queued, and Find("F5YS") plus Parent("F5YS") == "F5Y" must hold after a confirmed attempt. In the new case with N = 6, Find("F6YS") must be null after the other window, and Find("F6YO") must be non-null after the main window's confirmed "Delete 1 2".

Edge cases I am weighing: the main shell might refuse before asking, because it already knows an item is gone. Then the queued "Yes" is simply never read. The shell is per test and disposed afterwards, so a leftover answer cannot leak into another test. The second shell still writes its client output to the shared console writer, but Run clears that before the next command, so assertions on the main shell's output are unaffected. No existing assertion is dropped or loosened. Every change either adds a check or makes an existing check meaningful.

@@ -132,6 +132,21 @@
     }
 
     static string Parent(string id) { return (string)Find(id).Parent.Attribute("id"); }
+
+    /// <summary>
+    /// Deletes item <paramref name="item"/> of "Folder tests N" in a second shell, which stands
+    /// for another window and whose output is discarded; the item's id must then be gone from the
+    /// store, so a test built on that delete does not rest on one that never happened.
+    /// </summary>
+    static void DeleteElsewhere(int n, int item, string id)
+    {
+        using (Shell other = new Shell(TextWriter.Null))
+        {
+            other.Answer("Yes", null);
+            foreach (string line in new[] { "list", "cd Harbour Bridge", "cd Documents", "cd Folder tests " + n, "run Delete " + item }) other.Execute(line);
+        }
+        Assert.Null(Find(id));
+    }
 
     [Fact]
     public void NewFolderCreatesTheFolderAndRefreshes()
@@ -233,6 +248,11 @@
         // The copies carry new ids, so finding neither original id means both originals are gone.
         Assert.Null(Find("F" + n + "YS"));
         Assert.Null(Find("F" + n + "YO"));
+        // Only the originals go: their two copies, which keep the titles, are still there.
+        XElement[] left = Find("F" + n + "Y").Elements("Folder").ToArray();
+        Assert.Equal(2, left.Length);
+        Assert.Contains(left, f => (string)f.Attribute("title") == "Sub " + n);
+        Assert.Contains(left, f => (string)f.Attribute("title") == "Other " + n);
     }
 
     [Fact]
@@ -286,6 +306,8 @@
         // After the delete the listing is shown again, with Other moved up to position 1.
         Assert.Contains("[1] Other " + n + " |", Run("run Delete 1"));
         Assert.Null(Find("F" + n + "YS"));
+        // Only Sub goes: Other is still in the store.
+        Assert.NotNull(Find("F" + n + "YO"));
     }
 
     [Fact]
@@ -404,16 +426,30 @@
         int n = InNewFolder();
         // Sub's identity, saved before the other window acts.
         byte[] sub = Pick(1).Persist();
-        // A second shell stands for another window; its output is discarded.
-        using (Shell first = new Shell(TextWriter.Null))
-        {
-            first.Answer("Yes", null);
-            foreach (string line in new[] { "list", "cd Harbour Bridge", "cd Documents", "cd Folder tests " + n, "run Delete 2" }) first.Execute(line);
-        }
-        // This window still lists Other, so deleting both together fails.
+        DeleteElsewhere(n, 2, "F" + n + "YO");
+        // This window still lists Other, so deleting both together fails. The question is answered
+        // Yes, so Sub is kept by the failure and not by a declined question.
+        shell.Answer("Yes", null);
         Run("run Delete 1 2");
         Assert.NotNull(Find("F" + n + "YS"));
+        Assert.Equal("F" + n + "Y", Parent("F" + n + "YS"));
         // Sub still restores, so the failed delete left it shown.
         Assert.NotNull(shell.Current.Restore(sub));
     }
+
+    [Fact]
+    public void AFailedDeleteAlsoKeepsTheFoldersAfterTheMissingOne()
+    {
+        // The other order: another window deletes "Sub", the first of the two, and Other, listed
+        // after it, must survive the failed delete as well.
+        int n = InNewFolder();
+        // Other's identity, saved before the other window acts.
+        byte[] other = Pick(2).Persist();
+        DeleteElsewhere(n, 1, "F" + n + "YS");
+        shell.Answer("Yes", null);
+        Run("run Delete 1 2");
+        Assert.NotNull(Find("F" + n + "YO"));
+        Assert.Equal("F" + n + "Y", Parent("F" + n + "YO"));
+        Assert.NotNull(shell.Current.Restore(other));
+    }
 }
